The pending-vehicle form is awkward to use from the keyboard. When it opens, focus lands in the read-only vehicle grid instead of the plate-number field. Tab then moves between grid cells rather than to the input fields. Enter does not register the vehicle and Esc does not close the form.

Operators key in several vehicles in a row, so the form should work in entry order: plate number first, Tab through the fields to the buttons, Enter to register, Esc to close.

InitializeComponent never sets TabIndex on any control. WinForms then numbers controls as they are added to the form's Controls collection. The layout block adds dataGridView1 first, so the grid is first in the tab order and probably takes focus when the form opens. The labels don't matter because they are not tab stops. The five inputs and three buttons follow in the order they are added. The DataGridView has another problem: with StandardTab left at its default, Tab moves between cells instead of leaving the control. A user who starts in the grid has to click out or know Ctrl+Tab to reach textBoxCLHP. The form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing in any field.

I could reorder the Controls.Add calls, but that also changes z-order and scatters one intent across a list that exists for layout. Instead I will assign TabIndex explicitly in the form's own section. The order is textBoxCLHP 0, comboBoxHPZL 1, textBoxCLLX 2, textBoxZBZL 3, textBoxZZL 4, buttonAdd 5, buttonDelete 6, buttonClose 7, and dataGridView1 last at 8. This follows the visual layout: the first row of fields left to right, then the second row, then the buttons. Putting all the assignments in one commented block keeps the intent readable. I will also set StandardTab on the grid, so Tab leaves it while the arrow keys still move the row selection that buttonDelete relies on. I won't set TabStop false on the grid, because the keyboard is the only way to pick a row for deletion without the mouse.

For Enter and Escape, I will set AcceptButton to buttonAdd and CancelButton to buttonClose next to the other form properties. The handlers stay exactly as they are. Enter performs a click on buttonAdd, so buttonAdd_Click runs. Esc performs a click on buttonClose, so buttonClose_Click runs. I will not set any DialogResult on the buttons. The form is also hosted inside the main window with TopLevel set to false, and the main form's code looks it up by Name "vehicleList". Nothing here touches that Name or the constructor. Dialog keys should still reach the embedded form's ProcessDialogKey while one of its controls has focus. That still needs to be checked in the hosted case.

There are edge cases. With the combo box focused, Enter now registers the vehicle. That is acceptable because it is a DropDownList with nothing to type. With the grid focused, Enter still moves to the next row instead of triggering registration, because the grid handles Enter itself. The grid is read-only and sits last in the order, so this rarely matters.

Example: today the form opens, focus is in the grid, and pressing Tab twice moves across cells. After the change, the cursor starts in the plate-number box. Pressing Tab four times reaches textBoxZZL, and Enter runs buttonAdd_Click. A test can create the form and assert that textBoxCLHP.TabIndex is 0 and dataGridView1.TabIndex is 8. It can also check that AcceptButton is buttonAdd, CancelButton is buttonClose, and dataGridView1.StandardTab is true.

@@ -144,6 +144,18 @@
             // vehicleList
             // 
             this.ClientSize = new System.Drawing.Size(800, 485);
+            // 键盘操作顺序：先按录入顺序切换各输入框，然后是按钮，列表放在最后
+            this.textBoxCLHP.TabIndex = 0;
+            this.comboBoxHPZL.TabIndex = 1;
+            this.textBoxCLLX.TabIndex = 2;
+            this.textBoxZBZL.TabIndex = 3;
+            this.textBoxZZL.TabIndex = 4;
+            this.buttonAdd.TabIndex = 5;
+            this.buttonDelete.TabIndex = 6;
+            this.buttonClose.TabIndex = 7;
+            this.dataGridView1.TabIndex = 8;
+            // 列表中按 Tab 键离开列表，而不是在单元格之间移动
+            this.dataGridView1.StandardTab = true;
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxCLHP);
@@ -159,6 +171,9 @@
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            // 回车键登记，Esc 键关闭
+            this.AcceptButton = this.buttonAdd;
+            this.CancelButton = this.buttonClose;
             this.Name = "vehicleList";
             this.Text = "待检车辆";
             this.Load += new System.EventHandler(this.vehicleList_Load);
